Curved members are placed without regard to the profile's own normal. The section is oriented purely from the arc through the start, mid and end points, so the same beam with the same offsets shifts up or down depending on whether it arches or sags, and a beam curved in plan has its vertical offset applied sideways. The physical start, end and mid points of curved members should respect the roll given by the profile normal, whichever way the arc bends, and mirrored sections should still mirror. These points will move for affected curved members; straight members must stay where they are.

GetSysMatrixAtPoint builds the frame that carries the section onto a curved member. Its X axis is the negated tangent, its second axis is the arc normal, and its third axis is the cross product of the two. It takes the member as `line`, but only compares it with null. The profile's Normal, which says how the section is rolled about its axis, never enters the frame.

That matters because the arc normal is a property of three points, not of the section. CircArc3d is built from the start, the mid point and the end, and its normal probably follows the order in which they are passed, so it reverses when the curve bulges the other way. The second and third axes reverse with it, and any section offset lands on the opposite side. When the arc lies in plan, its normal is vertical, so the frame is a quarter turn away from what an upright section needs.

Take a beam from (0,0,0) to (10,0,0) through (5,0,5), with profile normal (0,0,1), no mirroring, a zero reference offset and an OffsetOnY of 0.1. I am assuming that the profile-to-local matrix sends the section's Y to the frame's third axis, which still has to be checked against that matrix. At the mid point the X axis is (-1,0,0) and the arc normal is (0,1,0), so the present third axis is (0,0,-1) and the physical mid point comes out at z 4.9. The same beam sagging through (5,0,-5) has arc normal (0,-1,0), a third axis of (0,0,1) and a mid point at z -4.9. The offset points down in one case and up in the other, although the normal says up in both.

The obvious repair is to use the profile normal directly as the third axis, and I reject it. One normal serves the whole member, while the tangent turns along the arc. At the ends of that semicircular arch the tangent is vertical and parallel to the normal, so a cross product between them collapses to nothing. Flipping the arc normal when it disagrees with the profile normal is no better, because it leaves plan curves and rolled sections wrong.

Instead I measure the roll once, against the chord, and carry it round the arc. The chord axis runs from end to start, in the same sense as the negated tangent. The roll is the angle whose sine part is the profile normal along the arc normal and whose cosine part is the profile normal along the chord axis crossed with the arc normal. At each point the third axis is rebuilt from that angle using the local tangent, and the second axis is the third crossed with X. This is a rigid turn about the arc normal, so the axes stay perpendicular even where the tangent is vertical.

For the arching beam the roll is pi, the third axis becomes (0,0,1) and the mid point moves to z 5.1. For the sagging beam the roll is zero and the mid point stays at z -4.9. A plan curve through (5,5,0) has arc normal (0,0,-1) and a roll of minus a quarter turn, which also gives a third axis of (0,0,1). If the profile normal has no component across the chord, Atan2 of two zeros returns zero, and zero roll reproduces the frame built today, so that case needs no separate branch.

Mirroring keeps its place: the second axis is negated after the frame is complete. Because the roll is shared by all three points, the curved branch computes it once and passes it in place of the member, and the null check drops the argument that no longer exists. The callers I know of build the helper from columns and read the physical start and end points, so curved columns can move there, which is the purpose.

Tests should pin down the arching, sagging and plan cases above at the mid point, the semicircle's ends, a mirrored member with a nonzero reference offset, and a member whose present frame already agrees with its normal. They should also confirm that the arc's tangent runs from start to end, since the roll depends on that sense. Straight members probably take their roll from the same normal already, so a very shallow arc should land close to the equivalent straight member.

@@ -6,7 +6,8 @@
  * Each point is the origin of the profile frame pushed through a chain of matrices. That chain
  * goes from the section reference point, through a rotation and the member offset, then an axis
  * swap that lays the cross-section across the member axis, and finally a frame placed at each
- * member end.
+ * member end. On a curved member that frame follows the tangent, and the roll of the section
+ * about it comes from the profile normal, not from the side the arc bulges to.
  */
 using System;
 using System.Linq;
@@ -173,26 +174,46 @@
         }
 
         /// <summary>
-        /// Builds the frame at a point on the arc. Its X axis runs against the tangent, its Y axis
-        /// is the arc normal, and its Z axis is their cross product. The frame is then combined
-        /// with the profile-to-local matrix. If any argument is null, it returns a default matrix
+        /// Builds the frame at a point on the arc. Its X axis runs against the tangent, its Z axis
+        /// is the section's normal direction, turned about X by the given roll, and its Y axis is
+        /// the cross product of Z and X. The frame is then combined with the profile-to-local
+        /// matrix. If the arc, the point or the matrix is null, it returns a default matrix
         /// instead.
         /// </summary>
-        private Matrix3d GetSysMatrixAtPoint(CircArc3d arc3d, Point3d point, IGREXLine line, Matrix3d matProf2Local)
-        {
-            if (arc3d == null || point == null || line == null || matProf2Local == null)
+        private Matrix3d GetSysMatrixAtPoint(CircArc3d arc3d, Point3d point, double roll, Matrix3d matProf2Local)
+        {
+            if (arc3d == null || point == null || matProf2Local == null)
             {
                 return new Matrix3d();
             }
             Vector3d xAxis = arc3d.GetTangentVector(point).Negate().Normalize();
-            Vector3d yAxis = arc3d.Normal.Normalize();
-            Vector3d zAxis = xAxis.CrossProduct(yAxis);
+            Vector3d arcNormal = arc3d.Normal.Normalize();
+            Vector3d inPlaneAxis = xAxis.CrossProduct(arcNormal);
+            // With a roll of zero, Z lies in the plane of the arc and Y is the arc normal.
+            Vector3d zAxis = arcNormal * Math.Sin(roll) + inPlaneAxis * Math.Cos(roll);
+            Vector3d yAxis = zAxis.CrossProduct(xAxis);
 
             if (_isCrossSectionMirrored)
             {
                 yAxis.Negate();
             }
             return new Matrix3d().SetCoordSystem(point, xAxis, yAxis, zAxis) * matProf2Local;
+        }
+
+        /// <summary>
+        /// Returns the angle, in radians, between the plane of the arc and the profile normal,
+        /// measured about the chord. The chord is used because the profile has a single normal,
+        /// while the tangent changes along the arc and can even become parallel to that normal.
+        /// </summary>
+        private double GetSectionRoll(CircArc3d arc3d, Point3d startPoint, Point3d endPoint)
+        {
+            // The chord axis points from end to start, like the X axis of the member frames.
+            Vector3d chordAxis = startPoint.Subtract(endPoint).Normalize();
+            Vector3d arcNormal = arc3d.Normal.Normalize();
+            Vector3d inPlaneAxis = chordAxis.CrossProduct(arcNormal);
+            Vector3d sectionNormal = _profile.Normal.ToVector3d();
+
+            return Math.Atan2(sectionNormal.DotProduct(arcNormal), sectionNormal.DotProduct(inPlaneAxis));
         }
 
         private void CalculateEndPoints()
@@ -229,9 +250,11 @@
             {
                 var revitMidPoint =  point.ToPoint3d();
                 CircArc3d arcProfile = new CircArc3d(startPoint, revitMidPoint, endPoint);
-                startMatrix = GetSysMatrixAtPoint(arcProfile, startPoint, _profile, matProf2Local);
-                endMatrix = GetSysMatrixAtPoint(arcProfile, endPoint, _profile, matProf2Local);
-                Matrix3d midMatrix = GetSysMatrixAtPoint(arcProfile, revitMidPoint, _profile, matProf2Local);
+                // The roll belongs to the whole member, so all three frames share it.
+                double roll = GetSectionRoll(arcProfile, startPoint, endPoint);
+                startMatrix = GetSysMatrixAtPoint(arcProfile, startPoint, roll, matProf2Local);
+                endMatrix = GetSysMatrixAtPoint(arcProfile, endPoint, roll, matProf2Local);
+                Matrix3d midMatrix = GetSysMatrixAtPoint(arcProfile, revitMidPoint, roll, matProf2Local);
 
                 // Only the curved branch sets _midPoint, so GetPhysMidPoint has nothing computed
                 // for straight members.
